Keyboard panning with WASD is tied to the frame rate. Every frame a key is held, the focus target moves by a fixed share of the camera height. The same key press therefore travels twice as far at 60 fps as at 30 fps. Holding two keys on a diagonal moves faster than one key, and letting go stops the view dead. The camera speed, friction and velocity settings already exist but do nothing. Panning should run at a steady speed per second, coast to a stop using the friction setting, keep working while the game is paused, and give way to mouse dragging and planet naming.

Right now WASD panning is four separate blocks inside the `!CameraObjectCameraScript.GettingPlanetName` guard. Each block adds or subtracts `transform.position.y / 300` on `TargetMovePosition.z` or `.x`, then resets `Idletick` to 800 and turns cinematic mode off. The comment on the W block says it plainly: the amount is added once per frame. No `Time.deltaTime` is involved. Distance per second is therefore the frame rate times the per-frame step. At y = 3000 a key moves the target 10 units a frame. That is 600 units a second at 60 fps and only 300 at 30 fps. On a fast monitor the same tap flings the view much further.

The keys also stack independently. W and D together move 10 on z and 10 on x in one frame, which is about 14.1 along the diagonal. Diagonal panning is roughly 41% faster than straight panning.

The class already declares `CamMoveSpeed = 10`, `CamMovementFriction = 2f` and `CamVelocity`, but nothing reads them. They look like the intended home for a smoothed, speed-based pan. I use them for that instead of adding new tuning fields. That keeps the inspector surface the same, and any values already set on the component will start to matter.

I gather the keyboard panning into one method, called where the four blocks are now. It reads the four keys into a direction vector and normalizes it, so a diagonal is no faster than a single axis. When the direction is non-zero it sets `CamVelocity` to that direction times `CamMoveSpeed` times `y / 50`. Then it adds `CamVelocity * step` to `TargetMovePosition.x` and `.z`.

I chose `y / 50` so that the default speed of 10 gives y / 5 units per second. That is exactly what the old code produced at 60 fps, so at the common frame rate the feel does not change. Only the dependence on frame rate goes away. Example: y = 3000 and W held for one second gives 600 units whether the game runs at 30, 60 or 144 fps. Before, it gave 300, 600 or 1440.

When no key is held, the velocity is not dropped at once. It is multiplied by `Mathf.Exp(-CamMovementFriction * step)`, which is frame-rate independent for the same reason. With friction 2 and a release at 600 units a second, the speed is about 221 after half a second. The total coast converges to 600 / 2 = 300 units. Once the speed falls below 1 unit a second I set it to zero, so it does not creep forever in tiny fractions. A friction of 0 or less would mean the pan never stops, so I treat that as "no coasting" and zero the velocity immediately. That also gives a designer an easy way back to the old dead-stop feel.

Opposite keys need care. W with S, or A with D, cancel to a zero direction. I treat that as "keys held, speed zero" rather than as a release, so the view stops instead of coasting. Holding any of the four keys still resets `Idletick` to 800 and turns cinematic mode off. That matches the old blocks, which did this per key even when the offsets cancelled.

For the time step I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The old per-frame stepping ignored the time scale completely, so WASD worked while the game was paused. The HUD checks `Time.deltaTime != 0`, which suggests the game is probably paused by setting the time scale to zero. Using `Time.deltaTime` would silently break panning on the pause screen. `Time.unscaledDeltaTime` would be the obvious choice, but it may not exist on the engine version this code targets, given `ParticleEmitter` and `Screen.lockCursor`. Keeping my own last timestamp in a private field uses only long-standing API.

The step is capped at 0.1 s, so a hitch or a scene load cannot throw the view across the map in one frame. The very first call has no earlier timestamp, so it moves by zero.

The method only runs inside the `GettingPlanetName` guard. If that guard turns on, the method is not called, and a leftover velocity would resume coasting once naming ends. To prevent that I add an `else` to the guard that zeroes `CamVelocity` and forgets the last timestamp. After naming, the first frame then moves nothing and no stale coast resumes. Naming a planet should leave the camera still, and it now does.

Mouse panning needs to agree with this. Both drag paths assign `TargetMovePosition.x` and `.z` directly rather than adding. That is the space plus left-button drag and the right-button pan in the `!BodyPicked` branch. The existing comment notes that this replaces any WASD offset from earlier in the frame. That stays true, because the keyboard method runs first in the frame and the drag overwrites it.

Overwriting is no longer enough, though. Without another change, a coast that began before the drag would carry on after the mouse button is released, and the view would drift off the spot the user dragged to. Both drag paths now also zero `CamVelocity`, and I extend the space-drag comment to say so. Zeroing the velocity is enough; the last timestamp can stay, because the method keeps running during a drag. `TargetMovePosition` is assigned from raw mouse deltas on those paths, so it is probably a per-frame offset that the camera script consumes. Adding velocity times step to it fits that reading.

I do not touch cinematic mode beyond what the keys already did. `Idletick` runs down at 100 per second from 800, so cinematic mode starts about eight seconds after the last input. With friction 2 the velocity has long reached zero by then. With friction at or below zero it is zeroed on release anyway. The R/F/E/Q zoom keys are also per-frame, but zoom is a different axis and setting. Folding it in would mean inventing new tuning, so I leave zoom as it is to keep this change to panning. The field comments on `CamMoveSpeed`, `CamMovementFriction` and `CamVelocity` describe their units and when the velocity is cleared, since they now carry behaviour.

Callers notice a few things. At 60 fps straight panning is unchanged. At other frame rates the speed is now the same as at 60 fps. Diagonals are about 29% slower per axis than before (424 instead of 600 units a second each at y = 3000). Releasing a key leaves a short coast. `CamVelocity` becomes a live public value. No caller reads it today. `Idletick`, `DistanceFallOff`, `MouseMassOn` and the cursor cube position are untouched by this work, so the existing camera and well tests keep what they get.

A test should pin several things. Holding W for a fixed real-time span moves `TargetMovePosition.z` by CamMoveSpeed × y / 50 per second, independent of how many frames fall in that span. W+D produces equal x and z components with a combined speed equal to the single-key speed. W+S produces no movement but still resets `Idletick` to 800. After release, speed decays by e^(-friction × t) and reaches exactly zero. A right-button or space drag leaves `CamVelocity` at zero. Entering planet-name mode clears it as well.

@@ -11,9 +11,22 @@
 
     public bool CinematicMode = false;
     public int ScreeshotNumber = 1;
+    /// <summary>
+    /// Keyboard pan speed. Each unit moves the focus target by a fiftieth of the camera height per
+    /// second, so the default 10 covers camera height / 5 per second (y = 3000 gives 600).
+    /// </summary>
     public float CamMoveSpeed = 10;
+    /// <summary>
+    /// How fast keyboard panning coasts to a stop after the keys are released. The velocity is
+    /// multiplied by e^(-friction * seconds); 0 or less stops it at once.
+    /// </summary>
     public float CamMovementFriction = 2f;
+    /// <summary>
+    /// Current keyboard pan velocity in world units per second (x and z only). Cleared by mouse
+    /// panning and while a planet name is being entered.
+    /// </summary>
     public Vector3 CamVelocity = Vector3.zero;
+    private float LastPanTime = -1f;
     public bool isOrbiting = false;
     public bool isFollowing = false;
     public GameObject sun; //Create a prefab for this.
@@ -184,6 +197,53 @@
     }
 
 
+    /// <summary>
+    /// Reads WASD and moves the camera's focus target at a rate that does not depend on the frame
+    /// rate. Held keys set the velocity directly; released keys let it coast down under
+    /// CamMovementFriction. Real time is used so panning still works while the game is paused.
+    /// </summary>
+    void KeyboardPan()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first call moves nothing, and a long hitch moves by at most a tenth of a second.
+        float step = LastPanTime < 0 ? 0 : Mathf.Min(now - LastPanTime, .1f);
+        LastPanTime = now;
+
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.W))
+            direction.z += 1;
+        if (Input.GetKey(KeyCode.S))
+            direction.z -= 1;
+        if (Input.GetKey(KeyCode.A))
+            direction.x -= 1;
+        if (Input.GetKey(KeyCode.D))
+            direction.x += 1;
+
+        bool PanKeyHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
+        if (PanKeyHeld)
+        {
+            Idletick = 800f;
+            CameraObjectCameraScript.MyCinematicMode.CinematicOn = false;
+            // Opposite keys cancel and stop the view. Diagonals are normalized so they are no
+            // faster than a single key.
+            if (direction != Vector3.zero)
+                CamVelocity = direction.normalized * CamMoveSpeed * (CameraObjectCameraScript.transform.position.y / 50);
+            else
+                CamVelocity = Vector3.zero;
+        }
+        else if (CamMovementFriction > 0)
+        {
+            CamVelocity *= Mathf.Exp(-CamMovementFriction * step);
+            if (CamVelocity.magnitude < 1)
+                CamVelocity = Vector3.zero;
+        }
+        else
+            CamVelocity = Vector3.zero;
+
+        CameraObjectCameraScript.TargetMovePosition.x += CamVelocity.x * step;
+        CameraObjectCameraScript.TargetMovePosition.z += CamVelocity.z * step;
+    }
+
     void LateUpdate()
     {
         //Quality Setting
@@ -322,33 +382,7 @@
             }
 
             //Target focus changed WASD keys
-            if (Input.GetKey(KeyCode.W))
-            {
-                // Added once per frame, scaled by camera height. At y = 3000 each frame moves the
-                // target 10 units.
-                CameraObjectCameraScript.TargetMovePosition.z += CameraObjectCameraScript.transform.position.y / 300;  // camera cannot be right on top of the target.
-                Idletick = 800f;
-                CameraObjectCameraScript.MyCinematicMode.CinematicOn = false;
-
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                CameraObjectCameraScript.TargetMovePosition.z -= CameraObjectCameraScript.transform.position.y / 300;  // camera cannot be right on top of the target.
-                Idletick = 800f;
-                CameraObjectCameraScript.MyCinematicMode.CinematicOn = false;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                CameraObjectCameraScript.TargetMovePosition.x -= CameraObjectCameraScript.transform.position.y / 300;  // camera cannot be right on top of the target.
-                Idletick = 800f;
-                CameraObjectCameraScript.MyCinematicMode.CinematicOn = false;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                CameraObjectCameraScript.TargetMovePosition.x += CameraObjectCameraScript.transform.position.y / 300;  // camera cannot be right on top of the target.
-                Idletick = 800f;
-                CameraObjectCameraScript.MyCinematicMode.CinematicOn = false;
-            }
+            KeyboardPan();
 
 
 
@@ -405,6 +439,12 @@
                 CameraObjectCameraScript.InspectZoomAmount = Mathf.Clamp(CameraObjectCameraScript.InspectZoomAmount, 2, 20);
 
             }
+        }
+        else
+        {
+            // No keyboard panning while a planet name is typed, and no old coast resumes after it.
+            CamVelocity = Vector3.zero;
+            LastPanTime = -1f;
         }
         //Gui State
         if (Input.GetKeyDown(KeyCode.H))
@@ -518,7 +558,8 @@
                 {
 
                     // Assigns rather than adds, so it replaces any WASD offset from earlier this
-                    // frame. Mouse X 0.5 at y = 3000 gives -200.
+                    // frame and stops keyboard coasting. Mouse X 0.5 at y = 3000 gives -200.
+                    CamVelocity = Vector3.zero;
                     CameraObjectCameraScript.TargetMovePosition.x = -(Input.GetAxis("Mouse X") * 4 * (CameraObjectCameraScript.transform.position.y / 30));
                     CameraObjectCameraScript.TargetMovePosition.z = -(Input.GetAxis("Mouse Y") * 4 * (CameraObjectCameraScript.transform.position.y / 30));
                     PreviousMouse.x = Input.GetAxis("Mouse X");
@@ -596,6 +637,8 @@
             // True only on a press frame that picked a body, which skips panning for that frame.
             if (!BodyPicked)
             {
+                // Dragging takes over from the keyboard, so no coast carries on after release.
+                CamVelocity = Vector3.zero;
                 CameraObjectCameraScript.TargetMovePosition.x = -(Input.GetAxis("Mouse X") * 4 * (CameraObjectCameraScript.transform.position.y / 30));
                 CameraObjectCameraScript.TargetMovePosition.z = -(Input.GetAxis("Mouse Y") * 4 * (CameraObjectCameraScript.transform.position.y / 30));
                 PreviousMouse.x = Input.GetAxis("Mouse X");
